When a bill is cut back to the available stock, its size quantities are lowered and rows that fall to nothing are dropped, but the user is never told what was actually changed. The bill simply carries on with different numbers. After such a cut, the user should see a short summary: which goods, colour and length were reduced, the quantity before and after, which detail rows were dropped, and the total reduction. It should stay readable when many rows are affected, and should not appear when no quantity changed. The resulting bill must stay the same.

The capping code in CheckStockOption walks the rows of dsSource and, for each one, finds the matching size row of the bill and brings its sizes down to stock. The rule stands in the comment beside hozQuantity: a size above positive stock is cut to that stock, a size with stock of 0 or less becomes 0, and anything else stays. The new sum goes into the row's Quantity, the parent Quantity is adjusted, and after the loop the capped copies are merged back into dsBill and the method returns true.

Nothing in that sequence keeps the quantity the row had before, and nothing is said between the final Merge and return true. The user probably saw the stock differences beforehand, but that is a list of shortages and not a statement of what the bill now contains. The gap matters most for a row whose hozQuantity ends at 0 or below, because that row is filtered out of the details and leaves no trace to compare against.

The figures needed are all at hand inside the loop, so that is where I collect them. I take the sum of the size columns just before they are overwritten and compare it with hozQuantity once the capping of that row is done. I sum the sizes and do not use the stored Quantity, because hozQuantity is itself a sum of sizes. Comparing like with like means that a stale stored total cannot produce a reduction that never happened.

Another way is to compare dsBill with the working copies after the loop. That needs the rows to be paired again by goods, colour and length, and rows that have been taken out need separate handling. Recording in the loop avoids both, because dr already carries Goods_No, ColorID and Long, and it belongs to the difference table, so it stays readable whatever happens to the size row afterwards.

Take a row with S1 at 5 and S2 at 2, where stock is 3 and 4. Today S1 becomes 3, S2 stays 2, Quantity becomes 5, and the method moves on silently. With the change the numbers written are identical, but the row's earlier sum of 7 is kept, so the summary has a line ending in 7 → 5. Take a second row with only S1 at 4 and stock of 0. It goes to 0 and is dropped today without a word, whereas now its line reads 4 → 0 followed by 已移除. For the two together the heading states 2 rows and a total reduction of 6.

The timing of the message is deliberate. I show it only after both SortingGoods and SortingDetail have been replaced, directly before return true, so it describes something that has already happened to the bill. If the method leaves earlier without replacing the contents, the collected lines are simply discarded. A message inside the loop would interrupt once per row and could announce a cut that is never applied.

Length is the other practical concern. A large bill may have far more reduced rows than a message box can hold, so I list at most 20 and finish with the number left out. The heading still counts every reduced row and the whole reduction, so 25 reduced rows give 20 lines and a remark that 5 more are not listed. At exactly 20 rows there is no such remark.

A row is recorded only when its sum differs before and after. If every size already fits, or if the row was all zeros to begin with, there is no lost quantity and therefore no line, even though an all-zero row is still dropped as it is now. With no lines at all, the message does not appear. A negative size set to 0 would raise the sum instead of lowering it; I expect that not to occur on this kind of bill, and the line would still show both figures truthfully. An empty Long just leaves a gap in its line.

The one thing a caller would notice is an extra modal message on the path where the bill has been replaced. That path follows a form the user has confirmed, so it should be interactive only, though it is worth checking that no unattended batch run reaches it. The return value, the contents of dsBill and the signatures are untouched. The texts go through LanguageManager.GetLanguage in the same manner as the file's other stock prompts, and XtraMessageBox with an OK button is enough because there is nothing left to decide.

A test should pin down the 7 → 5 line, the 4 → 0 line with its removal mark, and the heading's count and total for the two together. It should also cover 20 rows against 21, and a difference row whose sizes all fit, which must stay silent. Finally, it should compare the bill tables with the quantities that the capping rule gives, since the summary only reports and must never influence them.

@@ -250,6 +250,48 @@
 
         #region 库存差异明细展示
         /// <summary>
+        /// 按库存调整单据后，提示信息中最多列出的明细行数
+        /// </summary>
+        private const int MaxStockCutLines = 20;
+
+        /// <summary>
+        /// Describes one size row that was cut to stock, e.g. 7 → 5; a row left with nothing is
+        /// marked as removed because it is dropped from the bill.
+        /// </summary>
+        private static string FormatStockCutLine(DataRow dr, int oldQuantity, int newQuantity)
+        {
+            string line = string.Format("{0}  {1}  {2}:  {3} → {4}",
+                ConvertService.ConvertToString(dr["Goods_No"]),
+                ConvertService.ConvertToString(dr["ColorID"]),
+                ConvertService.ConvertToString(dr["Long"]),
+                oldQuantity, newQuantity);
+            if (newQuantity <= 0)
+            {
+                line += LanguageManager.GetLanguage("", "", "（已移除）");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 提示单据按库存调整的结果，没有调整时不提示
+        /// </summary>
+        private static void ShowStockCutSummary(List<string> cutLines, int cutTotal)
+        {
+            if (cutLines.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format(LanguageManager.GetLanguage("", "", "已按库存调整{0}行明细，共减少{1}件："), cutLines.Count, cutTotal);
+            message += "\n" + string.Join("\n", cutLines.Take(MaxStockCutLines));
+            // The heading counts every row, so only the listing itself is shortened.
+            if (cutLines.Count > MaxStockCutLines)
+            {
+                message += "\n" + string.Format(LanguageManager.GetLanguage("", "", "另有{0}行未列出"), cutLines.Count - MaxStockCutLines);
+            }
+            XtraMessageBox.Show(message, LanguageManager.GetLanguage("", "", "提示信息"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 展示库存差异明细页面
         /// </summary>
          public static bool ShowBandGridForm(DataSet dsSource, bool isBatch, bool isSave, string options, string BillID)
@@ -362,6 +404,9 @@
                                     sizeSortingRow["Goods_no"] = dr["Goods_no"];
                             }
                         }
+                        // Collected while capping and shown once the bill has been replaced.
+                        List<string> cutLines = new List<string>();
+                        int cutTotal = 0;
                         //修改原单据数量
                         foreach (DataRow dr in dsSource.Tables[0].Rows)
                         {
@@ -378,6 +423,8 @@
                             string sizeField = "";
                             string stockField = "";
                             int hozQuantity = 0;
+                            // The sum of the sizes before they are capped, for the summary.
+                            int oldQuantity = Enumerable.Range(1, CacheManager.MaxSizeCount).Sum(n => ConvertService.ConvertToInt(drs[0]["S" + n.ToString()]));
                             // Per size, ordered quantity above positive stock is cut to stock,
                             // stock of 0 or less zeroes the size, and anything else stays. For
                             // example, ordered 5 with stock 3 becomes 3, stock 0 gives 0, and
@@ -412,6 +459,11 @@
                                 dDiffQuantity = ConvertService.ConvertToDecimal(drParent[0]["Quantity"]) - (ConvertService.ConvertToDecimal(drTemp[0]["Quantity"]) - hozQuantity);
                             drParent[0]["Quantity"] = dDiffQuantity;
                             drs[0]["Quantity"] = hozQuantity;
+                            if (oldQuantity != hozQuantity)
+                            {
+                                cutLines.Add(FormatStockCutLine(dr, oldQuantity, hozQuantity));
+                                cutTotal += oldQuantity - hozQuantity;
+                            }
 
                             // 目的屏蔽掉0数量的明细
                             if (hozQuantity <= 0)
@@ -467,6 +519,7 @@
                         dsBill.Tables["SortingGoods"].Merge(dtBillSorting.Copy());
                         dsBill.Tables["SortingDetail"].Clear();
                         dsBill.Tables["SortingDetail"].Merge(dtBillSizeSorting.Copy());
+                        ShowStockCutSummary(cutLines, cutTotal);
 
                         return true;
                     }
